The room system always takes part in saving. Any scene that holds the room selector has its rooms passed to the save data, and disabling the component does not change that. Scenes such as a demo base or a test layout still need the selector, because room and vehicle code depends on it, but their rooms should not end up in a player's save.

Let a scene opt out of room saving in the inspector, and let game code turn it off and on while playing. Everything else in the room system must keep working. Existing scenes must save exactly as they do now.

Today the link between the room system and saving is fixed. `Awake` adds `BuildingRoomSaveLoadHandler.OnSave` to `DataManager.OnSaveData`, `OnDestroy` takes it off, and nothing in between can influence it. The header comment says as much: the subscription lasts exactly as long as the component. So having a selector in the scene and having its rooms saved are one and the same thing.

That is awkward because the selector is not optional. Rooms call `CheckIsAirlockEndDoor` through the singleton, and the vehicle code asks `ActualRoomController` for the current room. A scene with a throwaway base cannot simply leave the component out. Unticking it in the inspector does not help either, because Unity still calls `Awake` on a disabled component whose game object is active, and the subscription is made there.

What I want is a setting that belongs to the selector, since the selector is what owns the subscription. I add a serialized `saveRooms` field that starts as true, and a public `SaveRooms` property over it for game code. The serialized field covers the scene that should never save its rooms, and the property covers code that wants to stop and restart saving during play.

I could have put a check inside the save handler's `OnSave` instead. The handlers are plain objects created with `new`, so they have no inspector presence of their own, and the flag would have to be passed down to them. Wrapping `OnSave` in a method of the selector that tests the flag is another route, but it ties this class to whatever signature the event has. Adding and removing the same method group that is already used keeps that detail out of it.

The decision sits in one private method, `UpdateSaveSubscription`. It works out whether the handler should be subscribed, compares that with `isSubscribedToSave`, and touches the event only when the two differ. Without that record, setting `SaveRooms` to true twice would add `OnSave` twice, and each save would then run the room handler twice. A single removal in `OnDestroy` would also leave one of the two behind.

Lifetime needs its own flag. The property can be set on a selector whose game object has never been active, and Unity does not call `OnDestroy` on an object that never had `Awake`. If the setter subscribed straight away, that handler could stay on the event after the scene is gone. So `followsSaves` becomes true in `Awake` and false in `OnDestroy`, and a subscription is wanted only while both it and `saveRooms` are true. A setter call before `Awake` just stores the value for `Awake` to act on, and a call after `OnDestroy` cannot bring the subscription back.

Take a scene left at its default. At present `Awake` subscribes unconditionally. With the new code `followsSaves` is true, `saveRooms` is true and `isSubscribedToSave` is false, so the method adds the handler once and records it. On `OnDestroy` the wanted state becomes false while the record is true, so the handler comes off. The result is the same as now, and it holds for existing scenes too, because Unity keeps the field initializer when the scene data has no value for a newly added field.

Now take a scene with the box unticked. At present there is no such box, and the rooms are subscribed regardless. With the new code the wanted state in `Awake` is false and the record is false, so the method returns and the event never sees the handler. If game code later sets `SaveRooms` to true, the handler is added at that moment. Setting it to true again changes nothing, and setting it to false removes it.

The inspector can also be changed during play, and that writes the field without going through the property. I add `OnValidate`, which calls the same method, so the tick box takes effect at once instead of showing a value that is not in force. Unity also calls `OnValidate` in the editor when the scene is merely loaded, before any `Awake`. `followsSaves` is false then, so nothing is subscribed in edit mode.

Two consequences are worth knowing. Turning saving off and on again places the handler after whatever subscribed in the meantime, so its position among the other save listeners can change; a scene that never touches the setting keeps its order. And if the setting is changed while a save is being raised, that save still runs with the listeners it started with, because delegate lists are immutable, so the new value counts from the next save.

What a save contains when the room handler is absent is decided by `DataManager` and the loading side. Probably the room data is simply missing or left as it was, but that still has to be checked before anyone turns the setting off in a scene that players really load. It also needs checking that `DataManager` copes with having no listeners at all, in case a small test scene has no others. Neither matters for the default, where the handler is subscribed as before.

A play mode test should pin down that a default selector is subscribed exactly once after `Awake` and not at all after it is destroyed. It should also cover a selector that starts with the setting off, repeated assignments of the same value, and a setter call on an inactive object followed by destroying it, which must leave nothing on the event. The header comment changes along with the code, because its sentence about the subscription lasting exactly as long as the component holds only while the setting stays on.

@@ -2,8 +2,10 @@
  * A scene singleton that owns one instance of each room-system handler and exposes them through
  * read-only properties, so other code reaches them through
  * MonoSingleton<BuildingRoomSelector>.Instance. The handlers are plain objects created along with
- * the component. Awake subscribes the save handler's OnSave to DataManager.OnSaveData and
- * OnDestroy removes it, so the subscription lasts exactly as long as this component.
+ * the component. While SaveRooms is on, which is the default, the save handler's OnSave is
+ * subscribed to DataManager.OnSaveData from Awake until OnDestroy. Turning SaveRooms off takes
+ * the rooms out of saving and leaves the handlers themselves available; turning it on again
+ * puts them back. The subscription never outlives this component.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -32,6 +34,10 @@
 			}
 		}
 
+		[SerializeField]
+		[Tooltip("Turn off in scenes whose rooms must not be written to the save data.")]
+		private bool saveRooms = true;
+
 		private BuildingRoomDestroyHandler buildingRoomDestroyHandler = new BuildingRoomDestroyHandler();
 
 		private BuildingRoomSearchingHandler buildingRoomSearchingHandler = new BuildingRoomSearchingHandler();
@@ -45,6 +51,11 @@
 		private BuildingRoomSaveLoadHandler buildingRoomSaveLoadHandler = new BuildingRoomSaveLoadHandler();
 
 		private ActualRoomController actualRoomController = new ActualRoomController();
+
+		// True from Awake until OnDestroy. Outside that span OnDestroy could not undo a subscription.
+		private bool followsSaves;
+
+		private bool isSubscribedToSave;
 
 		public BuildingRoomDestroyHandler BuildingRoomDestroyHandler
 		{
@@ -94,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the rooms take part when DataManager saves. Can be changed at any time; a value
+		/// set before Awake is applied in Awake, and a change made during a save counts from the
+		/// next one.
+		/// </summary>
+		public bool SaveRooms
+		{
+			get
+			{
+				return saveRooms;
+			}
+			set
+			{
+				saveRooms = value;
+				UpdateSaveSubscription();
+			}
+		}
+
 		public ActualRoomController ActualRoomController
 		{
 			get
@@ -104,12 +133,42 @@
 
 		private void Awake()
 		{
-			DataManager.OnSaveData += BuildingRoomSaveLoadHandler.OnSave;
+			followsSaves = true;
+			UpdateSaveSubscription();
 		}
 
 		private void OnDestroy()
 		{
-			DataManager.OnSaveData -= BuildingRoomSaveLoadHandler.OnSave;
+			followsSaves = false;
+			UpdateSaveSubscription();
+		}
+
+		// The inspector writes saveRooms directly, so a change made there in play mode is applied here.
+		private void OnValidate()
+		{
+			UpdateSaveSubscription();
+		}
+
+		/// <summary>
+		/// Brings the subscription in line with SaveRooms. Does nothing when it already is, so the
+		/// save handler is never subscribed twice.
+		/// </summary>
+		private void UpdateSaveSubscription()
+		{
+			bool shouldBeSubscribed = followsSaves && saveRooms;
+			if (shouldBeSubscribed == isSubscribedToSave)
+			{
+				return;
+			}
+			if (shouldBeSubscribed)
+			{
+				DataManager.OnSaveData += BuildingRoomSaveLoadHandler.OnSave;
+			}
+			else
+			{
+				DataManager.OnSaveData -= BuildingRoomSaveLoadHandler.OnSave;
+			}
+			isSubscribedToSave = shouldBeSubscribed;
 		}
 	}
 }
